An infinite-level pin that is set up during its cooldown stays frozen. It keeps the locked texture and a stopped animation after the wait is over, its taps are still logged as cooldown-locked, and nothing tells the player how long is left.

While only the cooldown blocks the pin, its label should show the remaining time instead of the score multiplier. When the wait ends, the pin should return to its multiplier and playable look by itself. Taps should be logged by the sticker and cooldown state at that moment, and a never-played level should always count as off cooldown.

SetupInfinite takes a single snapshot of a pin and never revisits it. It asks how many stickers are missing, asks LocalInfiniteLevelIsLocked whether the cooldown is running, picks a texture and switches the animator on or off. After that nothing in this code looks at the clock again, so the pin is right at the moment of setup and wrong from the second the cooldown expires.

The analytics side has the same flaw, and the comment beside it admits as much. secondsRemainingToPlay is a local captured by the release listener, so a pin set up during a cooldown goes on logging as locked until setup runs again. lockType is captured with it, so the event also carries a "_cooldown" reason that no longer holds. The sticker count is frozen in the same closure.

The player also gets no hint of the wait. The label is set to the score multiplier whatever the lock state, so a pin with five seconds left and one with half an hour left look identical. The remaining seconds are already computed in SetupInfinite, but they only serve the log call.

One concrete case shows the gap. Take a multiplier of 2, no missing stickers and 5 seconds of cooldown left at setup. Today the label reads "2x", the locked texture goes on slots 0 and 2, and the animator is off. Ten seconds later all of that is unchanged, and a tap logs the locked event with "_cooldown". With the new behaviour the label starts at "0:05" and counts down, then the pin switches to "2x", the enabled texture and a running animator, and the same tap logs as an ordinary pin event.

The cooldown is worked out twice, and the two versions differ. LocalInfiniteLevelIsLocked returns early when there is no stored date, while the analytics part hands that missing date straight to SecondsRemaining. What that call makes of a null is not something I want to depend on, so I put the calculation in GetCooldownSecondsRemaining, which returns 0 for a level never played and clamps negative results to 0. The look, the countdown and the log all use it.

The look itself moves into RefreshInfinitePin, so that setup and the end of a cooldown go through the same decision. I keep the present conditions: missing stickers still win, the enabled texture still needs a sticker count of exactly zero and no cooldown, and everything else is locked. The texture and animator assignments in the arrow block can go, because an arrow implies zero missing stickers and the code right after it already overrides both values.

A pin that lacks stickers keeps its multiplier even if a cooldown is also running. Showing a timer there would promise that waiting opens the level, which it would not. So isCoolingDown is true only when the cooldown is the sole obstacle, and that flag alone decides whether the label counts.

For the ticking I considered scheduling one callback for the end of the wait with the delay known at setup. That would fix the texture but not give a countdown, and it would act on a duration measured once, which is wrong if the stored date changes or the app sleeps in between. Polling in Update and asking TimeKeeper each time keeps the saved date as the only source of truth. A pin disabled during the wait simply catches up on its first Update after it is enabled again.

The poll has to stay cheap and unobtrusive. Update returns at once for any pin that is not cooling down, and otherwise reads the clock only every quarter of a second, on unscaled time so that a paused time scale does not stall the display. A one-second interval would drift against the whole-second countdown and now and then skip a number; a quarter keeps the label close.

While seconds remain, a tick changes only the label. I deliberately do not call RefreshInfinitePin on every tick, because the main menu view also sets the locked texture on pins and turns on the animator of the selected one. Reapplying the full look four times a second would fight those choices. At the end of the cooldown the look is applied once, with the same result a fresh setup would give.

The release listener now calls GetInfiniteLockType when the button is released. It returns "_stickers", "_cooldown" or an empty string, in the same priority as before, and the existing logging branches follow from that. The event names, the "endless" type and the callback to the owner after logging are untouched, so the analytics side sees the same vocabulary with a fresher answer.

Pins may be reused, so Setup has to clear isCoolingDown. Without that, a pin that was counting down as an infinite one and is then set up through Setup would have its level number overwritten at the next tick. The class comment and the note in SetNewMaterial about who passes slots 0 and 2 also need to match the new arrangement.

The time format is minutes and padded seconds, with hours in front only when needed: 1800 seconds reads "30:00", 65 reads "1:05" and 3725 reads "1:02:05". Two things remain to be checked. PanelLevelUI derives from this class, and if it declares its own Update, Unity would run that one and the countdown would stand still there. The longer text also has to fit the pin head, which is probably sized for short labels.

Tests should set up an infinite pin with a recent played date and no missing stickers, and check the countdown label, the locked texture and the disabled animator. Then they should move time past the cooldown, run an update, and expect the multiplier, the enabled texture and an enabled animator. Further cases worth pinning down are a never-played level, a pin missing stickers while a cooldown runs, which must keep its multiplier, a tap after expiry that logs as playable, and a cooling pin passed to Setup that keeps its level number.

@@ -4,7 +4,8 @@
  * its map point and wire a release handler that logs analytics and calls back the owner. Just
  * after a new unlock, Setup hides parts of the pin that PopTweenAndTurnToGreen and
  * PopCompletedStars later animate back in. SetSelected switches the looping PinSelectionAnimation
- * on or off.
+ * on or off. While an infinite pin waits out its cooldown, Update keeps a countdown on its label
+ * and gives the pin its playable look back once the wait is over.
  */
 using System;
 using DG.Tweening;
@@ -57,6 +58,16 @@
 	[SerializeField] private float          punchScaleTime              = 0.4f;
 	[SerializeField] private float          punchScaleTimeForStar       = 1f;
 
+	/// <summary>
+	/// Seconds between two looks at the clock while a countdown is shown. Shorter than a second so
+	/// that the label does not skip numbers.
+	/// </summary>
+	private const float COOLDOWN_CHECK_INTERVAL = 0.25f;
+
+	// True only while the cooldown is the one thing that keeps an infinite pin locked.
+	private bool  isCoolingDown;
+	private float nextCooldownCheckTime;
+
 
 	public void PopCompletedStars(Action onFinished)
 	{
@@ -121,8 +132,8 @@
 	{
 		for (int i = 0; i <= materialIndex.Length - 1; i++)
 		{
-			// Each listed slot gets the texture as _MainTex; SetupInfinite always passes slots 0
-			// and 2.
+			// Each listed slot gets the texture as _MainTex; RefreshInfinitePin always passes
+			// slots 0 and 2.
 			pinWithStars.GetComponent<Renderer>().materials[materialIndex[i]].SetTexture("_MainTex", newTexture);
 		}
 	}
@@ -145,6 +156,8 @@
 
 	public void Setup(MissionHandler mission, UnityAction<PanelLevel> onClick, Transform aMapPoint, Camera aCamera)
 	{
+		// A pin that was counting down as an infinite one must not overwrite its new label.
+		isCoolingDown     = false;
 		levelText.text    = mission.levelIndex.ToString();
 		transform.localScale = Vector3.one;
 		transform.position   = aMapPoint.position;
@@ -277,29 +290,73 @@
 		});
 	}
 
-	private bool LocalInfiniteLevelIsLocked()
+	private int GetCooldownSecondsRemaining()
 	{
 		// A level never played has no stored date and counts as available.
 		string lastPlayed = SaveManager.Data.infiniteLevelsPlayedDates.Get(levelInfo.UniqueID);
 		if (lastPlayed == null)
 		{
-			return false;
+			return 0;
 		}
 		// The cooldown is configured in minutes; e.g. 30 minutes gives 1800 seconds, and the level
 		// stays locked while any of them remain.
 		int playDelayInSeconds = Constants.Config.minutesToWaitForInfiniteLevel * 60;
-		var remainingTime      = TimeKeeper.Instance.SecondsRemaining(lastPlayed, playDelayInSeconds);
-		if (remainingTime > 0)
-		{
-			return true;
-		}
-		return false;
+		int remainingTime      = TimeKeeper.Instance.SecondsRemaining(lastPlayed, playDelayInSeconds);
+		return Mathf.Max(remainingTime, 0);
+	}
+
+	// Tells the locked-level analytics event why the pin is locked; empty when it is playable.
+	private string GetInfiniteLockType()
+	{
+		if (SaveManager.Data.GetStickersRequiredToUnlockInfiniteLevel(levelInfo.levelIndex) > 0)
+		{
+			return "_stickers";
+		}
+		return GetCooldownSecondsRemaining() > 0 ? "_cooldown" : string.Empty;
+	}
+
+	private static string FormatCooldown(int seconds)
+	{
+		// Hours appear only when needed; e.g. 65 gives "1:05" and 3725 gives "1:02:05".
+		TimeSpan time = TimeSpan.FromSeconds(seconds);
+		if (time.TotalHours >= 1)
+		{
+			return string.Format("{0}:{1:00}:{2:00}", (int) time.TotalHours, time.Minutes, time.Seconds);
+		}
+		return string.Format("{0}:{1:00}", time.Minutes, time.Seconds);
+	}
+
+	private void ShowCooldown(int secondsRemaining)
+	{
+		levelText.text        = FormatCooldown(secondsRemaining);
+		nextCooldownCheckTime = Time.unscaledTime + COOLDOWN_CHECK_INTERVAL;
+	}
+
+	private void RefreshInfinitePin()
+	{
+		int stickersToUnlock = SaveManager.Data.GetStickersRequiredToUnlockInfiniteLevel(levelInfo.levelIndex);
+		int cooldownSeconds  = GetCooldownSecondsRemaining();
+
+		// Missing stickers take priority: waiting would not open such a pin, so it gets no
+		// countdown.
+		isCoolingDown = stickersToUnlock == 0 && cooldownSeconds > 0;
+		if (isCoolingDown)
+		{
+			ShowCooldown(cooldownSeconds);
+		}
+		else
+		{
+			// Infinite pins show the score multiplier instead of a level number, e.g. "2x".
+			levelText.text = (levelInfo as InfiniteLevel).scoreMultiplier + "x";
+		}
+
+		bool isAvailable = stickersToUnlock == 0 && !isCoolingDown;
+		SetNewMaterial(isAvailable ? infinitelevelEnabledTexture : infinitelevelLockedTexture, 0, 2);
+		animationComponent.enabled = isAvailable;
 	}
 
 	public void SetupInfinite(MissionHandler mission, UnityAction<PanelLevel> onClick, Transform aMapPoint, Camera aCamera)
 	{
-		// Infinite pins show the score multiplier instead of a level number, e.g. "2x".
-		levelText.text       = (mission as InfiniteLevel).scoreMultiplier + "x";
 		transform.localScale = Vector3.one;
 		transform.position   = aMapPoint.position;
 
@@ -314,56 +371,18 @@
 		if (showArrow)
 		{
 			arrow.SetActive(true);
-			SetNewMaterial(infinitelevelEnabledTexture, new[] { 0, 2 });
-			animationComponent.enabled = true;
-		}
-
-		// Missing stickers take priority; with none missing, the cooldown picks the locked or
-		// enabled texture, overriding the texture set for the arrow.
-		if (stickersToUnlock == 0)
-		{
-			if (LocalInfiniteLevelIsLocked())
-			{
-				SetNewMaterial(infinitelevelLockedTexture, new[] { 0, 2 });
-				animationComponent.enabled = false;
-			}
-			else
-			{
-				SetNewMaterial(infinitelevelEnabledTexture, new[] { 0, 2 });
-				animationComponent.enabled = true;
-			}
-		}
-		else
-		{
-			SetNewMaterial(infinitelevelLockedTexture, new[] { 0, 2 });
-			animationComponent.enabled = false;
-		}
-
-		string lockType = string.Empty;
-		int    secondsRemainingToPlay = 0;
-		// lockType is passed with the locked-level analytics event to tell why the pin was locked,
-		// and stays empty when the pin is playable.
-		if (stickersToUnlock > 0)
-		{
-			lockType = "_stickers";
-		}
-		else
-		{
-			var lastPlayedTime = SaveManager.Data.infiniteLevelsPlayedDates.Get(levelInfo.UniqueID);
-			// Remaining seconds are captured here, so a pin set up during a cooldown still logs as
-			// locked after the cooldown ends, until Setup runs again.
-			secondsRemainingToPlay = TimeKeeper.Instance.SecondsRemaining(lastPlayedTime, Constants.Config.minutesToWaitForInfiniteLevel * 60);
-			if (secondsRemainingToPlay > 0)
-			{
-				lockType = "_cooldown";
-			}
-		}
+		}
+
+		// Sets label, texture and animation; Update repeats this when a cooldown runs out.
+		RefreshInfinitePin();
 
 		buttonLevelPanel.name     = "Pin Level Infinite " + levelInfo.levelIndex;
 		buttonLevelPanel.m_camera = aCamera;
 		buttonLevelPanel.onButtonRelease.AddListener(() =>
 		{
-			if (stickersToUnlock > 0 || secondsRemainingToPlay > 0)
+			// Lock state is read when the button is released, not at setup time.
+			string lockType = GetInfiniteLockType();
+			if (lockType != string.Empty)
 			{
 				Anl.LogEventForButtonLockedLevel(buttonLevelPanel.gameObject, levelInfo.levelIndex, "endless", lockType);
 			}
@@ -373,6 +392,26 @@
 			}
 			onClick(this);
 		});
+	}
+
+	private void Update()
+	{
+		if (!isCoolingDown || Time.unscaledTime < nextCooldownCheckTime)
+		{
+			return;
+		}
+
+		// Only the label changes while the wait runs, so a texture or animation state set by the
+		// owner in the meantime is left alone until the cooldown ends.
+		int secondsRemaining = GetCooldownSecondsRemaining();
+		if (secondsRemaining > 0)
+		{
+			ShowCooldown(secondsRemaining);
+		}
+		else
+		{
+			RefreshInfinitePin();
+		}
 	}
 
 	private void OnEnable()
